The plane's handling breaks when verticalSmooth or horizantalSmooth is left at zero, set negative, or holds a non-finite value. Both fields default to zero in the inspector. Tilt mode never needs them for steering, yet the easing back toward level still divides by them. In touch mode a zero turns the axes into NaN on the first idle frame. Once a NaN or infinite angle reaches the transform, the plane's orientation is ruined for good. An unusable smoothing value should act as "no smoothing" rather than corrupt the plane. Valid positive values must behave exactly as they do now.

The two smoothing fields, verticalSmooth and horizantalSmooth, are plain public floats with no initial value, so they are 0 unless the inspector or a setup script sets them. The program's own setup code sets them to 2 and 45, but nothing in this class requires it. They are used as divisors in three spots: the touch-mode axes are divided by them, the roll easing uses 100/horizantalSmooth, and the airborne pitch easing uses 50/verticalSmooth. The two easing spots sit outside the tilt/touch branch, so they run in both input modes.

With a zero divisor, C# float arithmetic does not throw. It produces infinities and NaN. Take touch mode with no finger down. GetAngle() returns 0, so horizantalAxis is -0/0, which is NaN, and horizantalBool is false. The roll easing then runs while rotationz is below 135. Level flight has rightleftsoftabs at 0, so the product is 0 times deltaTime times -Infinity, which is NaN. That NaN goes straight into transform.Rotate. verticalAxis is NaN as well. Both pitch guards test !(verticalAxis>0) and !(verticalAxis<=0), and both are true for NaN, so above speed 595 a NaN pitch is applied on top. After that the eulerAngles the next frame reads are garbage, and only the reset flag, which puts back the start rotation, restores them.

Tilt mode is hit less often but still hit. The input itself is not divided, which the comment above the touch division says. But the pitch easing runs whenever verticalBool is false, which happens when acceleration.y matches ilkPozisyonY exactly, for example at the launch pose. If the plane is airborne and rotationx is above 0, the rotation is deltaTime times -50/0, an infinite angle. A player who picked tilt and whose scene never bothered with the smoothing fields gets a plane that breaks as soon as they hold the phone still.

A negative value is a quieter failure. Dividing the touch axes by it flips the controls. -100/h turns into a positive rate, so the roll easing pushes away from level instead of toward it, and the pitch easing does the same. An infinite value silently zeroes the touch input. None of these is a meaningful setting.

One option is to give the fields initializers such as 1. That only changes what a freshly added component shows. It does nothing for a scene or script that writes 0 or a negative number, and it changes the serialized default that existing scenes may rely on. Another option is to clamp the fields in Start. But they are public and can be changed while playing, and Start would then overwrite what the inspector shows. I prefer to resolve the usable divisor each frame, inside Update, and leave the fields untouched. A small private helper, SmoothDivisor, returns the value when it is finite and above zero. Otherwise it returns a fallback constant of 1.0, which means dividing by one: no smoothing, but well-defined behaviour. Update computes verticalDivisor and horizantalDivisor once at the top and uses them in all three spots. This keeps every division in one consistent rule, instead of three separate guards that could drift apart.

The check has to catch NaN explicitly. A plain smooth <= 0 test is false for NaN, so I write it as !(smooth > 0) together with float.IsNaN and float.IsInfinity. That matches the negated-comparison style the file already uses everywhere. Both signs of infinity go to the fallback. Negative infinity fails the positive test anyway, and positive infinity would only disable steering.

Valid values behave exactly as before. With the setup values of 2 and 45, SmoothDivisor returns them unchanged. Airborne, with rotationx at 10 and no pitch input, the nose still turns at -50/2, which is -25 degrees per second times deltaTime. With verticalSmooth at 0, the same frame today rotates by -Infinity times deltaTime and poisons the transform. After the change it turns at -50 degrees per second, using the fallback divisor of 1. For roll in touch mode with horizantalSmooth at 0 and no input, today horizantalAxis is NaN. After the change it is -0/1, which is 0, the easing multiplies 0 by -100, and the plane stays level.

The comments need to keep up. The comment above the touch division says the axes are divided by the smoothing fields. That is now only true for usable values, so it should say what happens otherwise, and I keep its note that tilt input is not divided. A short comment near the field declarations should state which values count as unusable. The helper itself should explain why zero, NaN and negative values are refused, since the reason is not obvious from the arithmetic alone.

A test should put the component in touch mode with both smoothing fields at 0. It should leave it airborne above speed 595 with no input, run Update, and assert that the rotation is still finite and the plane still level. The same test with -2 should show the easing moving toward level. Setting 2 and 45 should give the same rotations as today for a known rotationx and rotationz. A tilt-mode case where the acceleration equals the baseline and rotationx is positive should show finite pitch easing at the fallback rate.

@@ -45,8 +45,11 @@
 	[HideInInspector][System.NonSerialized]public static float ilkPozisyonX;
 	[HideInInspector][System.NonSerialized]public static float ilkPozisyonY;
 	public AudioSource audioSource;
+	// Divisors for touch input and for the easing back toward level. A value that is zero,
+	// negative, NaN or infinite is not used; Update divides by fallbackSmooth instead.
 	public float verticalSmooth;
 	public float horizantalSmooth;
+	const float fallbackSmooth = 1.0f;
 	public Transform explosion;
 	Vector3 startPosition;
 	Quaternion startRotation;
@@ -88,6 +91,12 @@
 	public void Update ()
 	{
 		airplaneangley = transform.eulerAngles.y;
+
+		// Both smoothing fields stay at 0 unless something sets them, and the easing below divides
+		// by them in tilt mode too. Resolve them once per frame so a bad value cannot turn the
+		// axes or the rotation into NaN or infinity.
+		float verticalDivisor = SmoothDivisor(verticalSmooth);
+		float horizantalDivisor = SmoothDivisor(horizantalSmooth);
 	
 		if (isAccelerationOn == 1)
 		{
@@ -104,9 +113,10 @@
 			verticalAxis = -VerticalAxisScript.Axis;
 			verticalBool = VerticalAxisScript.Axis != 0;
 
-			// Touch axes are divided by the smoothing fields; tilt input is not.
-			verticalAxis /= verticalSmooth;
-			horizantalAxis /= horizantalSmooth;
+			// Touch axes are divided by the smoothing fields, or by fallbackSmooth when a field
+			// is not usable; tilt input is not divided.
+			verticalAxis /= verticalDivisor;
+			horizantalAxis /= horizantalDivisor;
 		}
 
 		startBool = StartScript.StartBool;
@@ -146,16 +156,18 @@
 		// is applied.
 		if (!horizantalBool)
 		{
-			if (!(rotationz>=135))transform.Rotate(0,0,(rightleftsoftabs*Time.deltaTime*(-100/horizantalSmooth)));
-			if (!(rotationz<=225))transform.Rotate(0,0,(rightleftsoftabs*Time.deltaTime*(100/horizantalSmooth)));
+			// The rate uses the resolved divisor, so a zero horizantalSmooth eases at 100 per
+			// second instead of multiplying by infinity.
+			if (!(rotationz>=135))transform.Rotate(0,0,(rightleftsoftabs*Time.deltaTime*(-100/horizantalDivisor)));
+			if (!(rotationz<=225))transform.Rotate(0,0,(rightleftsoftabs*Time.deltaTime*(100/horizantalDivisor)));
 		}
 		if (!verticalBool
 		    && groundtrigger.triggered == 0)
 		{
 			// Airborne with no pitch input, the nose eases toward level; rotationx of exactly 180
-			// gets no correction.
-			if (rotationx>0 && rotationx<180)transform.Rotate((Time.deltaTime*(-50/verticalSmooth)),0,0);
-			if (rotationx>0 && rotationx>180)transform.Rotate((Time.deltaTime*(50/verticalSmooth)),0,0);
+			// gets no correction. A zero verticalSmooth eases at 50 per second.
+			if (rotationx>0 && rotationx<180)transform.Rotate((Time.deltaTime*(-50/verticalDivisor)),0,0);
+			if (rotationx>0 && rotationx>180)transform.Rotate((Time.deltaTime*(50/verticalDivisor)),0,0);
 		}
 
 		// Moves forward by speed/20 per second: speed 700 gives 35 units per second.
@@ -217,6 +229,16 @@
 		}
 	}
 
+	// Returns the smoothing value when it can safely divide: a finite number above zero.
+	// Zero would give an infinite easing rate, and 0/0 a NaN axis, that Rotate then writes into
+	// the plane's rotation; a negative value would invert the controls and push roll and pitch
+	// away from level instead of back toward it.
+	float SmoothDivisor (float smooth)
+	{
+		if (float.IsNaN(smooth) || float.IsInfinity(smooth) || !(smooth > 0)) return fallbackSmooth;
+		return smooth;
+	}
+
 	public void OnTriggerEnter (Collider collision)
 	{
 		// The plane explodes only while isFall is set, and only when airborne or when
